A calendar appointment's LabelID is worked out from DueDate only at the moment EndTime is assigned. If DueDate is assigned or moved afterwards, the appointment keeps a label for the wrong date, and nothing tells a bound view when the label or the due date changes. A calendar left open past midnight goes stale too.

Once EndTime has been set, the label should follow DueDate, and both should notify on change. Callers also need a way to bring the label up to date for a given day. A directly assigned LabelID must survive DueDate changes, as today, until EndTime is set again.

The label number comes from LoadLable, and the only thing that triggers it is the EndTime setter. That setter stores the value, raises the EndTime notification and then calls LoadLable, which compares DueDate with the current date and writes LabelID. DueDate itself is a plain auto-property, so assigning it does nothing beyond storing the value. The input of the calculation can therefore change without the result being recalculated, while a property that the calculation never reads is what sets it off.

The consequence is an ordering rule that nobody can see from the outside: DueDate has to be assigned before EndTime. The header comment admits as much. Code that fills the entity in the other order gets a label for a due date of DateTime.MinValue, which lands in the branch for seven or more days back, so the appointment is marked 3 whatever its real date is.

A concrete case makes this plain. Suppose today is the 10th of June, and a new entity gets its EndTime first and then a DueDate of the 13th of June. Under the present lines LabelID becomes 3 at the EndTime assignment and is still 3 after the DueDate assignment. With the new setter the first step gives 3 as well, but the DueDate assignment recalculates and LabelID becomes 5, the value for one to six days ahead. If the due date then moves to the 17th, it becomes 2, where today it would remain 3.

The simplest cure would be to call LoadLable unconditionally from the DueDate setter. I reject that because LabelID has a public setter, and a caller may legitimately assign its own value. Today such a value survives any later DueDate assignment, and an unconditional recalculation would silently overwrite it. It would also give a label to entities whose EndTime is never set, which keep 0 at present.

So I keep a private flag, _labelFollowsDueDate, that records whether the current label is derived. The EndTime setter turns it on, which matches the fact that assigning EndTime already overwrites LabelID. The LabelID setter turns it off. The DueDate setter goes through RefreshLabel, which recalculates only while the flag is on. For example, with EndTime assigned, then LabelID set to 2, then DueDate set to the 13th of June, the result is 2 both today and afterwards.

That choice also matters for anything that copies or deserializes the entity property by property. If EndTime, DueDate and LabelID are assigned in that order, the last direct assignment wins, just as it does now. The label then counts as directly assigned, so it does not follow later DueDate changes until EndTime is set again. That is the present behaviour for such an object, so nothing is lost, and the comment on LabelID spells the rule out.

The second gap is notification. LabelID and DueDate are auto-properties, so a view bound to them never learns of a change, although other properties here report theirs through OnPropertyChanged. I give both a backing member and a notifying setter in the same form as EndTime. OnPropertyChanged belongs to the base class and probably just raises the event for the given name. If it also marks the entity as modified, the two extra names would count there too, which still has to be checked.

Inside LoadLable I write the backing field instead of going through the LabelID setter, because that setter would switch the following off at the very moment the label is derived. It also lets me raise the LabelID notification only when the number really differs. Assigning EndTime repeatedly on an unchanged due date then produces no stream of redundant label events. A direct assignment always notifies, like the EndTime setter does for its own value.

I leave the order in the EndTime setter alone: its own notification comes first and the label is calculated afterwards. A handler for EndTime still reads the earlier LabelID, but it no longer matters as much, since a changed label announces itself immediately after. Turning the flag on after the notification also means that a handler which assigns LabelID during the EndTime event is overwritten, exactly as it would be at present.

The third problem is time itself. The buckets depend on today's date, so a label that is right in the evening can be wrong after midnight with no property having changed. The entity should not run a timer of its own, so I offer a public RefreshLabel method that takes the day to measure against. A calendar view can call it when the date rolls over. Taking the day as an argument also makes the bucketing testable without waiting for the clock. It respects the same flag, so a directly assigned label is not touched.

Passing the day in also tidies LoadLable. At present it reads System.DateTime.Now afresh in every condition, so a call that straddles midnight can compare against two different dates. With a due date of the 11th and the clock turning from the 10th to the 11th after the first comparison, none of the remaining branches match and LabelID is left as it was. Measuring the distance once, as a whole number of days between two dates, removes that hole.

The boundaries have to stay exactly where they are. A difference of 0 gives 1, 7 or more gives 2, minus 7 or less gives 3, minus 6 to minus 1 gives 4, and the remaining 1 to 6 gives 5. The present last condition accepts a date up to and including seven days ahead, but exactly seven is already taken by the earlier branch, so a plain final else is equivalent. Subtracting dates also avoids adding negative days to the supplied day, which would throw for one close to DateTime.MinValue. I name the five numbers and the seven-day window as private constants, since the branches are otherwise hard to read.

For callers, the types and names of the public properties do not change. CRMCalendarService returns these entities as an IEnumerable from GetCRMCalendarDetailsADO, and CRMCalendarController hands out the same type, so both keep compiling. I make the new member a method and not a public property, so an ordinary property-based serializer does not gain a field. A control that writes LabelID back through a two-way binding would count as assigning it directly, which is worth checking wherever such a binding exists.

Tests should pin down both assignment orders, with the due date before and after EndTime. They should cover differences of minus 7, minus 6, minus 1, 0, 1, 6 and 7 days through RefreshLabel with a fixed day. They should confirm that a directly assigned LabelID survives a DueDate change and a RefreshLabel call, that setting EndTime makes it follow again, and that an entity without EndTime keeps 0. Finally, a listener should receive DueDate on each assignment, and LabelID from a recalculation only when the number changes.

@@ -1,16 +1,24 @@
 /*
  * Carries a calendar appointment together with activity and action fields. Some properties notify:
  * their setters pass their own name to BaseEntity's OnPropertyChanged. These are AppointmentType,
- * Status, Label, CalendarId, Start, EndTime, StatusGroup and AssignToold. All others are plain
- * auto-properties that notify nothing. Setting EndTime has a side effect: after notifying, it
- * calls LoadLable, which writes LabelID from DueDate. DueDate must therefore be assigned before
- * EndTime for LabelID to match it. A later change to DueDate leaves LabelID unchanged until
- * EndTime is set again.
+ * Status, Label, CalendarId, Start, EndTime, DueDate, LabelID, StatusGroup and AssignToold. All
+ * others are plain auto-properties that notify nothing. Setting EndTime has a side effect: after
+ * notifying, it calls LoadLable, which writes LabelID from DueDate. From then on LabelID follows
+ * DueDate, so the two dates may be assigned in either order. Assigning LabelID directly stops
+ * that until EndTime is set again. RefreshLabel updates a following LabelID for a given day.
  */
 namespace Palladium.Entities
 {
     public class CRMCalendarEntity : BaseEntity
     {
+        // Values that LoadLable gives to LabelID, and the number of days that parts near from far.
+        private const int LabelDueToday = 1;
+        private const int LabelDueLater = 2;
+        private const int LabelLongOverdue = 3;
+        private const int LabelOverdue = 4;
+        private const int LabelDueSoon = 5;
+        private const int LabelWindowDays = 7;
+
         private int _appointmentType { get; set; }
         public int AppointmentType
         {
@@ -54,8 +62,8 @@
         {
             get { return _endTime; }
             // The notification runs before LoadLable, so a handler reacting to EndTime still sees
-            // the LabelID from before this assignment.
-            set { _endTime = value; OnPropertyChanged("EndTime"); LoadLable(); }
+            // the LabelID from before this assignment. A changed LabelID then notifies by itself.
+            set { _endTime = value; OnPropertyChanged("EndTime"); _labelFollowsDueDate = true; LoadLable(System.DateTime.Now); }
         }
         public bool AllDay { get; set; }
         public string Subject { get; set; }
@@ -85,21 +93,32 @@
         public string ActivityCreatedUser { get; set; }
         public long ActivityActionID { get; set; }
         public string ActionDescription { get; set; }
+        private System.DateTime _dueDate { get; set; }
         /// <summary>
         /// Read by LoadLable. Left unset, it stays DateTime.MinValue, which falls seven or more
-        /// days back and gives LabelID 3.
+        /// days back and gives LabelID 3. Setting it updates a LabelID that follows it.
         /// </summary>
-        public System.DateTime DueDate { get; set; }
+        public System.DateTime DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = value; OnPropertyChanged("DueDate"); RefreshLabel(System.DateTime.Now); }
+        }
         public string AssignTo { get; set; }
         public string ActionStatus { get; set; }
         public System.DateTime ActionCeatedDate { get; set; }
         public string ActionCreatedUser { get; set; }
         public string ActionType { get; set; }
+        private int _labelID { get; set; }
+        private bool _labelFollowsDueDate { get; set; }
         /// <summary>
-        /// Written by LoadLable or directly. As a plain auto-property, its changes raise no
-        /// notification.
+        /// Written by LoadLable or directly. A directly assigned value is kept when DueDate changes
+        /// or RefreshLabel is called, until EndTime is set again.
         /// </summary>
-        public int LabelID { get; set; }
+        public int LabelID
+        {
+            get { return _labelID; }
+            set { _labelID = value; _labelFollowsDueDate = false; OnPropertyChanged("LabelID"); }
+        }
         public string SignText { get; set; }
         private int _statusGroup { get; set; }
         public int StatusGroup
@@ -120,34 +139,55 @@
         }
 
         /// <summary>
-        /// Buckets DueDate against today's local date: 1 today, 2 seven or more days ahead, 3 seven
+        /// Brings LabelID up to date for the given day, for instance when a calendar stays open
+        /// past midnight. A LabelID that was assigned directly is left alone, and so is that of an
+        /// entity whose EndTime was never set.
+        /// </summary>
+        public void RefreshLabel(System.DateTime today)
+        {
+            if (_labelFollowsDueDate)
+            {
+                LoadLable(today);
+            }
+        }
+
+        /// <summary>
+        /// Buckets DueDate against the given day: 1 that day, 2 seven or more days ahead, 3 seven
         /// or more days back, 4 one to six days back, 5 one to six days ahead. Example, today
         /// the 10th: the 10th gives 1, the 17th gives 2, the 2nd gives 3, the 5th gives 4, the 13th
         /// gives 5.
         /// </summary>
-        private void LoadLable()
+        private void LoadLable(System.DateTime today)
         {
-            // Only the date part is compared, so 23:59 today still gives 1. The five branches
-            // together cover every date, so each call overwrites LabelID.
-            if (DueDate.Date == System.DateTime.Now.Date)
+            // Only the date parts are compared, so 23:59 today still gives 1.
+            int days = (DueDate.Date - today.Date).Days;
+            int label;
+            if (days == 0)
             {
-                LabelID = 1;
+                label = LabelDueToday;
             }
-            else if (DueDate.Date >= System.DateTime.Now.Date.AddDays(7))
+            else if (days >= LabelWindowDays)
             {
-                LabelID = 2;
+                label = LabelDueLater;
             }
-            else if (DueDate.Date <= System.DateTime.Now.Date.AddDays(-7))
+            else if (days <= -LabelWindowDays)
             {
-                LabelID = 3;
+                label = LabelLongOverdue;
             }
-            else if (DueDate.Date > System.DateTime.Now.Date.AddDays(-7) && DueDate.Date < System.DateTime.Now.Date)
+            else if (days < 0)
             {
-                LabelID = 4;
+                label = LabelOverdue;
             }
-            else if (DueDate.Date <= System.DateTime.Now.Date.AddDays(7) && DueDate.Date > System.DateTime.Now.Date)
+            else
             {
-                LabelID = 5;
+                label = LabelDueSoon;
+            }
+
+            // Written past the LabelID setter, which would stop LabelID from following DueDate.
+            if (_labelID != label)
+            {
+                _labelID = label;
+                OnPropertyChanged("LabelID");
             }
         }
     }
